Each diagnostic result row always shows its duration in milliseconds, however long the check took. A slow check reads as something like 12345 ms, which has to be converted in the head and is hard to tell apart from 1234 ms at a glance.

Durations of one second or more should be shown in seconds with one decimal and the matching unit, so slow checks stand out. Shorter durations should look exactly as they do today. Because rounding hides detail, hovering over a duration shown in seconds should reveal the exact millisecond figure.

The duration cell is one TextBlock made of three inlines: a run bound to DurationMs, a literal space, and a smaller run whose text is fixed at " ms". The number therefore goes to the screen exactly as the binding converts it, and the unit can never be anything but milliseconds. That is fine for a check that takes 40 ms, but a check that takes twelve seconds shows five digits next to the same unit.

The cause is that the unit is a constant set in the initializer while only the number follows the data. To show seconds, both parts have to depend on the same value and switch at the same point. If only one of them changed, the row would show a wrong duration, which is worse than an awkward one. So I bind both runs to DurationMs and let one helper decide whether the value belongs in seconds.

I keep the decision in the view, in small value converters, and leave the row item alone. The item probably serves other purposes than this cell, and adding formatted text to it would reach beyond this page for something that is purely presentation. Collapsing the cell into a single formatted string would also work for the text, but it would lose the smaller, dimmer unit that the separate runs exist to provide. Two converters over one property keep that styling and still work purely through bindings.

With a DurationMs of 12345, the present cell holds "12345", a space and " ms". With the new bindings the first run holds "12.3" in a culture that uses a point as the decimal separator, and the unit run holds " s". With a DurationMs of 340, the runs hold "340" and " ms" now and still do afterwards. The literal space between the runs stays, and the seconds unit carries the same leading space as the milliseconds unit, so the spacing does not shift between rows.

The boundary is inclusive: 1000 becomes "1.0" with " s", and 999 stays "999" with " ms". I compare the raw milliseconds and not a rounded figure, so a fractional 999.6 also remains in milliseconds. Writing the test as greater than or equal has a useful side effect, since a NaN fails it and falls through to the plain display, as does any negative number. I stop at seconds and do not add minutes, because a check lasting that long is still readable as, say, 95.0 s, and a second threshold would bring its own rounding questions.

I do not know the declared type of DurationMs for certain; it is probably an integer or a double. The helper therefore accepts the common numeric types, and anything else, including null or text that is already formatted, counts as not convertible to seconds. Such values are turned into a string and shown with " ms". That avoids both a failed cast and a guess about what a string might mean. A type outside that list would simply keep the millisecond display, so the declared type still has to be checked once against the list.

Going through a converter means the binding no longer does its own number-to-string conversion for the short case. I use Convert.ToString with the current culture there, which is probably what the default conversion amounts to, so sub-second values should read the same. The seconds figure uses the current culture too, so both forms agree on the decimal separator. The unit binding also needs a fallback of " ms": today that text is present even when the DurationMs path yields nothing, and without the fallback it would disappear in that case.

One decimal loses information: 12345 and 12310 both read as 12.3 s. Somebody comparing two results may want the difference, so the cell gets a tooltip with the exact figure, "12345 ms" for the example. For a value still shown in milliseconds, the tooltip converter returns null, which leaves the cell without a tip, since repeating the visible number there would be noise. The tip is bound like everything else, so it follows the value if the row's item changes.

Nothing changes for the code that creates the page. The main window builds it with the parameterless constructor and hands it the diagnostics view model as DataContext, and the row still asks for the same DurationMs property. The header comment does need attention, because it says that the duration is in milliseconds, which is only true below one second once this is in place.

A test should pin the boundary first: 999 gives "999" and " ms", while 1000 gives "1.0" and " s" under a fixed culture. It should then check 12345 for the rounded number, the unit and the "12345 ms" tip together, since the three have to agree, and 340 for the absence of a tip. A null duration should give an empty number with " ms" and no tip. Running one of the long cases under a culture with a decimal comma would confirm that the number follows the user's settings.

@@ -1,12 +1,16 @@
 /*
  * Builds one diagnostic result row in code: a three-column grid showing a name and detail, a
- * status, and a duration in milliseconds. Every value comes from bindings on the row's inherited
- * DataContext, and text colours come from theme resources.
+ * status, and a duration, in milliseconds below one second and in seconds from there up. Every
+ * value comes from bindings on the row's inherited DataContext, and text colours come from theme
+ * resources.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -15,6 +19,48 @@
 
 public partial class DiagnosticsPage : UserControl
 {
+    // Durations of this many milliseconds or more are shown in seconds.
+    private const double SecondsThresholdMs = 1000;
+
+    private const string MillisecondsUnit = " ms";
+    private const string SecondsUnit = " s";
+
+    // The number and its unit are separate runs bound to the same value. Both converters rely on
+    // TryGetSeconds, so the two always switch together.
+    private static readonly FuncValueConverter<object?, string?> DurationNumberConverter =
+        new(value => TryGetSeconds(value, out var seconds)
+            ? seconds.ToString("0.0", CultureInfo.CurrentCulture)
+            : Convert.ToString(value, CultureInfo.CurrentCulture));
+
+    private static readonly FuncValueConverter<object?, string?> DurationUnitConverter =
+        new(value => TryGetSeconds(value, out _) ? SecondsUnit : MillisecondsUnit);
+
+    // Null means no tooltip: a duration shown in milliseconds is already exact.
+    private static readonly FuncValueConverter<object?, string?> DurationTipConverter =
+        new(value => TryGetSeconds(value, out _)
+            ? Convert.ToString(value, CultureInfo.CurrentCulture) + MillisecondsUnit
+            : null);
+
+    private static bool TryGetSeconds(object? durationMs, out double seconds)
+    {
+        seconds = 0;
+
+        // Anything that is not a plain number keeps the millisecond display.
+        if (durationMs is not (int or long or float or double or decimal))
+        {
+            return false;
+        }
+
+        var milliseconds = Convert.ToDouble(durationMs, CultureInfo.InvariantCulture);
+        if (milliseconds >= SecondsThresholdMs)
+        {
+            seconds = milliseconds / 1000;
+            return true;
+        }
+
+        return false;
+    }
+
     private static Control BuildResultRow()
     {
         // The first column is star-sized and takes the leftover width, so the name and detail trim
@@ -66,13 +112,17 @@
         // Separate runs let the bound number and the smaller, dimmer unit share one TextBlock with
         // different styling.
         var durationRun = new Run();
-        durationRun.Bind(Run.TextProperty, new Binding("DurationMs"));
+        durationRun.Bind(Run.TextProperty, new Binding("DurationMs") { Converter = DurationNumberConverter });
 
         var unitRun = new Run
         {
-            Text = " ms",
             FontSize = 10
         };
+        unitRun.Bind(Run.TextProperty, new Binding("DurationMs")
+        {
+            Converter = DurationUnitConverter,
+            FallbackValue = MillisecondsUnit
+        });
         unitRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("MacTextSecondaryBrush"));
 
         var durationText = new TextBlock
@@ -88,6 +138,8 @@
                 unitRun
             }
         };
+        // Seconds are rounded to one decimal, so the tooltip keeps the exact figure within reach.
+        durationText.Bind(ToolTip.TipProperty, new Binding("DurationMs") { Converter = DurationTipConverter });
         Grid.SetColumn(durationText, 2);
         root.Children.Add(durationText);
 
